When no main skill is selected, the sustain panel still words its speed fields as if a spell were chosen. It shows "Casts/sec" and "% Increased Cast Speed", "% Reduced Cast Speed", "% More Cast Speed" and "% Less Cast Speed". Someone who starts by entering their attack speed gear before picking an attack skill is told these are cast speed modifiers, which is misleading. While the main slot is empty, these captions should use neutral wording that fits both attacks and spells. Once a skill is chosen, they should switch to attack or cast wording as they do today. Saved builds must not change.

The five caption properties on Sustain (APSLabel, RedSpeedLabel, IncSpeedLabel, LessSpeedLabel and MoreSpeedLabel) each make one decision. If IsAttack is false they return the cast wording, otherwise the attack wording. IsAttack is set in SetMainSkillGem from MainGem.IsAttack, and that assignment runs whether or not the gem has a name. An empty slot produces a plain SkillGem whose IsAttack is almost certainly false. The program opens with an empty main gem, and the panel goes back to one whenever a build is reset through Init(new SustainState()). In both cases every caption falls into the spell branch.

For an empty slot the program does not yet know whether the skill is an attack or a spell. Cast wording is a guess that is right only half the time. These speed fields are the ones a user is likely to fill in first, because they come from gear rather than from the gem. Neutral wording until a skill is picked is the honest choice. Attack wording as a default would simply be wrong for the other half of users.

The captions need to know whether a main skill is present, and they need to refresh when that changes. IsAttack is an auto-property on a class woven by PropertyChanged. The weaver sees which properties each getter reads, so the captions already raise change notifications when IsAttack changes. If I add a second auto-property, HasMainSkill, and read it directly in each caption getter, the weaver picks up that dependency the same way. Changing the slot then refreshes the captions with no extra plumbing.

One alternative is to have the getters test MainGem.Name directly. MainGem is a public field, not a woven property, so nothing would notify the bindings when it is swapped, and the captions would go stale. The other alternative is a shared private helper that every caption calls. That would make the captions depend on the weaver following a call chain. Reading both flags inside each getter keeps the dependency obvious and matches how the getters are written today.

HasMainSkill is set in SetMainSkillGem right beside IsAttack. It uses the same MainGem.Name != "None" test that already decides whether the tree's attack, spell and tag flags are touched, so a named but unknown gem cannot be treated differently in the two places. Every path that changes the main gem goes through SetMainSkillGem: the panel's picker, Init(SustainState) in both of its branches, and the tests. That keeps the flag in step with the slot. In the constructor it defaults to false, which matches the initial empty main gem. The property gets [JsonIgnore] like the other derived values, so nothing new appears in serialized data. Snapshots go through SustainState in any case, and that class is untouched.

Take two examples. With an empty main slot, APSLabel gives "Casts/sec" and IncSpeedLabel gives "% Increased Cast Speed" today. Afterwards they give "Uses/sec" and "% Increased Attack/Cast Speed". With Fireball selected, HasMainSkill is true and IsAttack is false, so the labels are "Casts/sec" and "% Increased Cast Speed", exactly as now. An attack gem still gives "Attacks/sec" and "% Increased Attack Speed". If the user clears the slot after picking an attack, IsAttack becomes false and HasMainSkill becomes false, so the captions return to neutral instead of flipping to cast wording.

The other parts of SetMainSkillGem stay as they are. The tree's PseudoSettings flags are still written only for a named gem, and an empty slot still leaves the previous ones in place, so that doc comment stays true. I will add a sentence to it about the captions. Calculation is untouched: CostPerCast, APS and SustainTime come out the same for every input.

A test should pin down three states. With SetMainSkillGem(new SkillGem()), APSLabel should be "Uses/sec" and the four speed captions should carry "Attack/Cast". With a spell such as Fireball they should be "Casts/sec" and cast wording. With an attack gem they should be "Attacks/sec" and attack wording. A further check is that clearing the slot after an attack returns to the neutral text.

@@ -99,12 +99,19 @@
         public double APS { get; set; }
         [JsonIgnore] 
         public bool IsAttack { get; set; }
+        /// <summary>
+        /// False while the main skill slot is empty. The speed labels below then use wording that
+        /// fits both attacks and spells instead of defaulting to cast wording.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMainSkill { get; set; }
 
         [JsonIgnore]
         public string APSLabel
         {
             get
             {
+                if (!HasMainSkill) return "Uses/sec";
                 if (!IsAttack) return "Casts/sec";
                 return "Attacks/sec";
             }
@@ -114,6 +121,7 @@
         {
             get
             {
+                if (!HasMainSkill) return "% Reduced Attack/Cast Speed";
                 if (!IsAttack) return "% Reduced Cast Speed";
                 return "% Reduced Attack Speed";
             }
@@ -123,6 +131,7 @@
         {
             get
             {
+                if (!HasMainSkill) return "% Increased Attack/Cast Speed";
                 if (!IsAttack) return "% Increased Cast Speed";
                 return "% Increased Attack Speed";
             }
@@ -132,6 +141,7 @@
         {
             get
             {
+                if (!HasMainSkill) return "% Less Attack/Cast Speed";
                 if (!IsAttack) return "% Less Cast Speed";
                 return "% Less Attack Speed";
             }
@@ -141,6 +151,7 @@
         {
             get
             {
+                if (!HasMainSkill) return "% More Attack/Cast Speed";
                 if (!IsAttack) return "% More Cast Speed";
                 return "% More Attack Speed";
             }
@@ -280,13 +291,15 @@
         /// <summary>
         /// The handler moves from the old main gem to the new one, so only the current main gem
         /// triggers recalculation. The tree's attack, spell and tag flags are set only for a named
-        /// gem; an empty slot leaves the previous flags in place.
+        /// gem; an empty slot leaves the previous flags in place. The speed labels switch to
+        /// neutral attack/cast wording while the slot is empty.
         /// </summary>
         public void SetMainSkillGem(SkillGem gem)
         {
             ((INotifyPropertyChanged)MainGem).PropertyChanged -= GemChanged;
             MainGem = gem;
             IsAttack = MainGem.IsAttack;
+            HasMainSkill = MainGem.Name != "None";
             if (MainGem.Name != "None")
             {
                 App.skilltree.PseudoSettings.Attack = IsAttack;
